A DynamicRow column cannot be given another name without losing its place: taking it out and putting it back moves it to the end. Callers should be able to rename a column, or only change its case, with its position and value kept, because column order shows in the output.

The row keeps its names in the keys list and its data in the values dictionary. The setter appends to keys only when values does not have the name yet, and for a known name in another case it replaces the value and leaves the spelling alone. Remove takes the name out of both. So a caller who wants a different name has to store the value under the new one and remove the old one, and the column then stands last. Changing only the case is worse: assigning under the new case leaves the old spelling, so the column has to be removed first and again goes to the end.

Take a row with Id = 1, Nome = "Ana" and Cidade = "Recife". Setting row["Name"] to "Ana" and removing "Nome" gives the order Id, Cidade, Name today. With a Rename method, calling it with "nome" and "Name" gives Id, Name, Cidade, and Name still holds "Ana". Calling it with "Id" and "ID" leaves the column first and spells it ID, where assigning row["ID"] keeps Id.

I want this inside the row, since only the row can replace an entry of keys in place while values moves to the new name. Letting the setter adopt the latest spelling would solve only the case change, and would alter names for callers who merely assign a value. An unknown column returns false, as Remove does. A new name that belongs to another column throws ArgumentException, because overwriting would silently lose data; the column's own name in another case is no clash. That check, and the failure on a null new name, come before either collection is touched, so the two stay in step.

Existing members behave as before, including the Remove call by which the service base strips "__rn" from its rows. The comments that promise the first spelling stop being true once a column can be renamed, so they need new wording. Tests should pin the order and value after a rename, the case-only rename, the false result for an unknown name, and a clash that leaves the row unchanged.

@@ -1,5 +1,6 @@
 /*
- * Stores a row's columns twice: the keys list keeps each name's first spelling in insertion order,
+ * Stores a row's columns twice: the keys list keeps each name's spelling (the first, or the one
+ * Rename gave it) in insertion order,
  * and the case-insensitive values dictionary holds the data. The members keep the two in step.
  * Dynamic member access, enumeration and JSON output all go through that pair.
  */
@@ -22,7 +23,7 @@
         {
             get { object value; values.TryGetValue(key, out value); return value; }
             // A new name is appended to keys; setting an existing name in another case replaces
-            // the value but keeps the first spelling. DBNull is stored as null.
+            // the value but keeps the spelling in keys. DBNull is stored as null.
             set { if (!values.ContainsKey(key)) keys.Add(key); values[key] = value is DBNull ? null : value; }
         }
         public ICollection<string> Keys { get { return keys.ToList(); } }
@@ -52,6 +53,21 @@
             keys.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
             return true;
         }
+        /// <summary>Gives a column a new name, keeping its position and value. Returns false if there is no such
+        /// column; throws ArgumentException if another column has the new name in any case.</summary>
+        public bool Rename(string key, string newKey)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value)) return false;
+            // The column's own name in another case is no clash: only the spelling changes.
+            if (!string.Equals(key, newKey, StringComparison.OrdinalIgnoreCase) && values.ContainsKey(newKey))
+                throw new ArgumentException("The row already has a column named '" + newKey + "'.", "newKey");
+            int index = keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            values.Remove(key);
+            values.Add(newKey, value);
+            keys[index] = newKey;
+            return true;
+        }
         public bool Remove(KeyValuePair<string, object> item) { return Contains(item) && Remove(item.Key); }
         public bool TryGetValue(string key, out object value) { return values.TryGetValue(key, out value); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
